Smooth requirement lines in the planner always bend the same way: they leave and arrive vertically and shift sideways in the middle. Between nodes that sit mostly side by side this makes a cramped, awkward curve. Let whoever sets up the line choose a vertical bend, a horizontal one, or one that suits how the two anchors lie. Lines already set up must keep their present look.

When a line is drawn smooth, each sampled point comes from Smooth called with a start, an end and a position along the curve, and nothing else. Its last parameter, isVertical, defaults to true, so x is always the eased axis and y always the linear one. The function already has a second orientation, but the drawing loop has no way to ask for it. That suits anchors stacked above each other. For anchors mostly beside each other, most of the travel is squeezed into the eased axis and the curve climbs where it ought to run along.

I want the choice to sit on the component as a public field, next to the colours and sprites, because it is a matter of look that belongs to the line's setup. Another optional argument on the public update method would also work, but every caller would then have to know about layout. PlannerLayout fetches this component from a game object and PlannerOutpostNode keeps a list of them; neither has to change for a field. A plain bool would cover vertical and horizontal, yet one planner can probably hold both kinds of gap, so a third value that decides from the offset is worth having.

Take a local offset of (160, 120) at a canvas scale of 1. That is a 200-pixel gap, so the default precision gives 21 points, and the sixth is sampled at 0.25. The ease should turn 0.25 into roughly 0.104. Today that point lands near (16.6, 30): the line rises first and only then moves across. With Horizontal it lands near (40, 12.4), so the line sets off along the longer axis. Auto gives the same result, since 160 is larger than 120. For an offset of (30, 200), Auto picks the vertical bend and the points equal today's.

Auto compares absolute values, so a target to the left or below is treated like its mirror image. An exact tie goes to vertical, which matches the present shape. The decision depends only on the offset, so I make it once before the loop; every point of a curve must share one orientation. Vertical is both the field's initial value and the enum's first member, so existing prefabs should keep their look. Unity stores enums by number, so the order of the members has to stay fixed, and I say so in a comment. The summary on Smooth explains only the true case, and as the false case is now reachable from the loop it deserves a sentence too.

A test should pin down that the default yields the same points as before, that Horizontal swaps the eased axis, and that Auto goes horizontal for (160, 120) and (-160, 120) but vertical for (30, 200) and (100, 100). The first and last points should be the same in every mode, because only the path between them differs.

@@ -23,6 +23,25 @@
         public Color DisabledColor;
         public Sprite EnabledSprite;
         public Sprite DisabledSprite;
+
+        /// <summary>
+        /// The way a smooth line bends. Unity serializes the values by number, so keep their order
+        /// and add new ones at the end.
+        /// </summary>
+        public enum CurveDirections
+        {
+            /// <summary>The line leaves and arrives vertically.</summary>
+            Vertical,
+
+            /// <summary>The line leaves and arrives horizontally.</summary>
+            Horizontal,
+
+            /// <summary>The line follows the longer axis between its anchors.</summary>
+            Auto
+        }
+
+        [Tooltip("The way the line bends when it is drawn smooth. Auto follows the longer axis.")]
+        public CurveDirections CurveDirection = CurveDirections.Vertical;
 
         private UILineRenderer _line;
         private BuildingRequirement _requirement;
@@ -95,10 +114,17 @@
                 // The point count grows with on-screen length. For example, a 200-pixel gap with
                 // the default precision of 0.1 gives 1 + 20 = 21 points, sampled at t = i/20.
                 var segments = 1 + Mathf.CeilToInt(diff.magnitude * precison);
+                // Auto bends along the longer axis; a tie counts as vertical.
+                var isVertical = CurveDirection == CurveDirections.Vertical;
+                if (CurveDirection == CurveDirections.Auto)
+                {
+                    isVertical = Mathf.Abs(localPos.y) >= Mathf.Abs(localPos.x);
+                }
+
                 Vector2[] drawPoints = new Vector2[segments];
                 for (int i = 0; i < segments; i++)
                 {
-                    drawPoints[i] = Smooth(forward, localPos, i / (segments - 1f));
+                    drawPoints[i] = Smooth(forward, localPos, i / (segments - 1f), isVertical);
                 }
 
                 _line.Points = drawPoints;
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// With isVertical true, x eases through SmoothStep while y moves linearly, which bends the
-        /// line into an S shape from side to side.
+        /// line into an S shape from side to side. With isVertical false the axes swap roles: y
+        /// eases while x moves linearly.
         /// </summary>
         static Vector2 Smooth(Vector2 start, Vector2 end, float positionOnCurve, bool isVertical = true)
         {
